A property card row only tells the view when its value text changes. Everything else it displays is set once and then frozen on screen: the background colour, the resolved value label, the visibility of the label, text box, dropdown, tree and date picker, the dropdown entries and the configured flag. If code changes any of these after the row is bound, the card goes on showing the old state. Every property that drives what the row shows should notify the view when it is assigned, so the card stays in step with the row.

The row class derives from ViewModelBase and already uses RaisePropertyChanged, but only in the setter of ShowValue. Every other member is an auto-property. The class comment says this openly: only ShowValue updates a bound view after the row is first shown. The IsCfg comment says the same for that flag and points out that the matching IsCfg on Propinfo does notify. So the gap is stated in the file itself, and it is a real one. WPF reads a plain CLR property once when the binding is set up. After that it has no way to learn that the value changed.

Several members are clearly meant to change while the row is visible. Callers assign BgColor the highlight "#fff7c8" and set LblValue to a resolved value, or to null, depending on whether the resolved text differs from the raw value. That looks like something that happens again whenever the value is re-resolved, not only when the row is built. The five Visibility properties choose which editor the row shows: TxtVisibility, CmbVisibility, TreeVisibility, DpkVisibility, plus LblVisibility for the label. Switching editors after display is exactly the case where a frozen binding looks broken. CmbSource is built from ValueEnum and feeds the dropdown. IsCfg takes part in the IsCustom && !IsCfg decision, and the comment already compares it to a notifying counterpart.

Take an example. A row is built with DpkVisibility = Visible and CmbVisibility = Collapsed, as the date branch does, and is added to the card. Later some code sets DpkVisibility = Collapsed and CmbVisibility = Visible on the same instance. Under the present lines the date picker stays on screen and the dropdown stays hidden, because nothing raises PropertyChanged for those names. Under the new lines each assignment raises PropertyChanged with "DpkVisibility" and then "CmbVisibility". The bindings re-read the values, and the row swaps editors. In the same way, setting BgColor from its default null to "#fff7c8" after binding leaves the row uncoloured today. With the change the background turns yellow as soon as the assignment runs.

I won't convert every property. PID, LblName, ValueEnum, IsCustom and TypeID describe which property the row stands for and how it was configured. Callers set them while building the row, from the data row, and nothing suggests they change afterwards. Adding notification to them would only add bulk. The line I draw is simple: everything that determines what the row displays notifies, and the identity and metadata fields stay plain. I'll write that split into the class comment, so the next reader doesn't have to guess why some properties notify and others don't.

For the setter shape I'll copy ShowValue exactly: a private backing field, a get that returns it, and a set that stores the value and then calls RaisePropertyChanged with the property name as a string literal. ShowValue's comment says deliberately that it raises even when the new value equals the old one, so bound controls refresh on every assignment. I want the new properties to behave the same way, rather than have ShowValue refresh on every assignment while its neighbours skip unchanged values. An equality guard would also bring a question for CmbSource. Reference equality on the list would skip a reassignment of the same instance, and that is precisely the case where a caller might want the dropdown to re-read its contents.

I considered a shared helper that sets a field and raises in one call, using a ref parameter and a name. The file has no such helper, and I would have to assume what ViewModelBase offers beyond RaisePropertyChanged(string), which is the only member I know it has. Spelling each setter out in the ShowValue style uses only what the file already calls, and it matches the surrounding code. It is verbose, but it is obvious and consistent.

I'll group the new backing fields next to _showValue, under the existing region, with one comment covering them all. That comment currently calls _showValue the only field that pairs with a change notification. That stops being true, so I'll reword it to say the fields back the notifying properties. A separate summary per field would mostly repeat the property summaries below.

CmbSource needs one caveat. Its type stays List<string>, because callers assign it the result of ValueEnum.Split(',').ToList<string>() and that has to keep compiling. Notification then covers replacing the list, not changing it in place. Adding an entry to the existing list still won't reach an ItemsSource binding. Switching to ObservableCollection<string> would fix that, but it would break the existing assignment from ToList, and the request is about reassignment anyway. I'll say this in the property's comment, so nobody expects Add on the list to refresh the dropdown.

Defaults don't change. An auto-property of type Visibility starts at the enum's zero value, Visible, and so does a private Visibility field. Strings and the list start null either way, and bool starts false. A row that nobody touches after construction looks exactly as it does today. The only behaviour a caller can observe is extra PropertyChanged events. Those fire also during construction, when the builder sets the properties one by one. Until the row is in a bound collection nobody is subscribed, so those events cost almost nothing.

Callers' code doesn't change. Every assignment they make is still a plain property set with the same type: Visibility for the five visibilities, string for BgColor and LblValue, bool for IsCfg and List<string> for CmbSource. Reads such as controls.ValueEnum.Split and the IsCustom && !IsCfg test behave the same, since getters simply return the stored value. Nothing outside this class needs touching. If some code elsewhere works around the missing notification, for example by rebuilding the whole row collection to force a refresh, that work becomes unnecessary. It still does no harm, and it's not part of this change.

ShowValue stays exactly as it is. Its setter, its backing field and its comment about raising on every assignment remain. The IsCfg summary currently says it has no change notification, unlike Propinfo's, and that a binding does not see later changes. Both statements become false, so I'll replace them with a description of the new behaviour that keeps the comparison to Propinfo.

A test should pin down the contract per property. Subscribe to PropertyChanged on a fresh row, then assign each of LblValue, LblVisibility, TxtVisibility, CmbSource, CmbVisibility, TreeVisibility, DpkVisibility, IsCfg and BgColor. Check that exactly one event arrives with the matching name and that the getter returns the assigned value. Assigning the same value twice should give two events, matching ShowValue. Assigning PID, LblName, ValueEnum, IsCustom or TypeID should give no events, which confirms the boundary I chose. One more check: a fresh row reports Visible for all five visibility properties, the same as before.

Finally, names and order stay as they are. I only turn declarations into full properties in place, so member order and the public names, which XAML bindings probably refer to by string, are unchanged. None of the summaries in Chinese are touched, apart from the three comments whose statements about notification have to change.

@@ -5,18 +5,31 @@
 namespace PropertyCardV2
 {
     /// <summary>
-    /// One row of the property card, with label, value and the visibility of each input control. Of
-    /// its properties, only ShowValue raises change notification, so only ShowValue updates a bound
-    /// view after the row is first shown.
+    /// One row of the property card, with label, value and the visibility of each input control.
+    /// Everything the row shows (values, background, visibilities, dropdown source and IsCfg)
+    /// raises change notification, so a bound view follows later changes; PID, LblName, ValueEnum,
+    /// IsCustom and TypeID stay plain properties that are set once when the row is built.
     /// </summary>
     class ControlsCollection : ViewModelBase
     {
         #region 全局变量
         /// <summary>
-        /// Backing field for ShowValue; it is the only field here that pairs with a change
-        /// notification.
+        /// Backing field for ShowValue.
         /// </summary>
         private string _showValue;
+
+        /// <summary>
+        /// Backing fields of the other properties that raise change notification.
+        /// </summary>
+        private string _lblValue;
+        private Visibility _lblVisibility;
+        private Visibility _txtVisibility;
+        private List<string> _cmbSource;
+        private Visibility _cmbVisibility;
+        private Visibility _treeVisibility;
+        private Visibility _dpkVisibility;
+        private bool _isCfg;
+        private string _bgColor;
         #endregion
 
         #region 属性声明
@@ -33,12 +46,34 @@
         /// <summary>
         /// 属性值
         /// </summary>
-        public string LblValue { get; set; }
+        public string LblValue
+        {
+            get
+            {
+                return _lblValue;
+            }
+            set
+            {
+                _lblValue = value;
+                RaisePropertyChanged("LblValue");
+            }
+        }
 
         /// <summary>
         /// 属性名称是否显示
         /// </summary>
-        public Visibility LblVisibility { get; set; }
+        public Visibility LblVisibility
+        {
+            get
+            {
+                return _lblVisibility;
+            }
+            set
+            {
+                _lblVisibility = value;
+                RaisePropertyChanged("LblVisibility");
+            }
+        }
 
         /// <summary>
         /// 属性值
@@ -66,27 +101,83 @@
         /// <summary>
         /// 属性值是否显示
         /// </summary>
-        public Visibility TxtVisibility { get; set; }
+        public Visibility TxtVisibility
+        {
+            get
+            {
+                return _txtVisibility;
+            }
+            set
+            {
+                _txtVisibility = value;
+                RaisePropertyChanged("TxtVisibility");
+            }
+        }
 
         /// <summary>
         /// 下拉列表源
-        /// </summary>
-        public List<string> CmbSource { get; set; }
+        /// Notifies when a new list is assigned; changing the list in place does not refresh the view.
+        /// </summary>
+        public List<string> CmbSource
+        {
+            get
+            {
+                return _cmbSource;
+            }
+            set
+            {
+                _cmbSource = value;
+                RaisePropertyChanged("CmbSource");
+            }
+        }
 
         /// <summary>
         /// 下拉列表是否显示
         /// </summary>
-        public Visibility CmbVisibility { get; set; }
+        public Visibility CmbVisibility
+        {
+            get
+            {
+                return _cmbVisibility;
+            }
+            set
+            {
+                _cmbVisibility = value;
+                RaisePropertyChanged("CmbVisibility");
+            }
+        }
 
         /// <summary>
         /// 树形显示
         /// </summary>
-        public Visibility TreeVisibility { get; set; }
+        public Visibility TreeVisibility
+        {
+            get
+            {
+                return _treeVisibility;
+            }
+            set
+            {
+                _treeVisibility = value;
+                RaisePropertyChanged("TreeVisibility");
+            }
+        }
 
         /// <summary>
         /// 日期选择器
         /// </summary>
-        public Visibility DpkVisibility { get; set; }
+        public Visibility DpkVisibility
+        {
+            get
+            {
+                return _dpkVisibility;
+            }
+            set
+            {
+                _dpkVisibility = value;
+                RaisePropertyChanged("DpkVisibility");
+            }
+        }
 
         /// <summary>
         /// 是否自定义
@@ -94,10 +185,21 @@
         public bool IsCustom{ get; set; }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike the matching IsCfg on Propinfo;
-        /// a binding to it does not see later changes.
-        /// </summary>
-        public bool IsCfg { get; set; }
+        /// Raises change notification, like the matching IsCfg on Propinfo, so a binding to it sees
+        /// later changes.
+        /// </summary>
+        public bool IsCfg
+        {
+            get
+            {
+                return _isCfg;
+            }
+            set
+            {
+                _isCfg = value;
+                RaisePropertyChanged("IsCfg");
+            }
+        }
 
         /// <summary>
         /// 属性类型
@@ -107,7 +209,18 @@
         /// <summary>
         /// 背景色
         /// </summary>
-        public string BgColor { get; set; }
+        public string BgColor
+        {
+            get
+            {
+                return _bgColor;
+            }
+            set
+            {
+                _bgColor = value;
+                RaisePropertyChanged("BgColor");
+            }
+        }
         #endregion
     }
 
